The check-in method on the settings page does not round-trip reliably. Back saves the method as index text such as "1", but ForceSettings only recognises the exact item name, so a forced method given as "1", or as "qr code" with different case or spacing, is silently ignored. Back also stores -1 when nothing is selected. Forced methods should be honoured in either form, and no invalid method should ever be saved.

Two parts of the page handle the method value in ways that disagree. Back_Tapped copies cbMethod.SelectedIndex into App.mp.m_nMethod and saves it under the "Method" preference as index text, for example "1" for QR Code. ForceSettings, however, looks for a Picker item whose text is exactly equal to szMethod. Anything that passes the saved form, or a name with a trailing space or different case, matches no item, and the selection stays as it was. Back_Tapped also trusts SelectedIndex completely. When nothing is selected the Picker reports -1, and that value goes straight into App.mp.m_nMethod and into the preference as "-1". The settings import probably supplies the forced method, so both forms of input are plausible.

In ForceSettings I want to keep the name match as the first choice, but compare trimmed text case-insensitively and stop at the first hit. If no name matches, I parse szMethod as an integer and accept it only when it lies within 0 to Items.Count - 1, because that is exactly the form Back_Tapped writes. A null or blank szMethod returns early, which matches today's result, since nothing equals null and the selection is left unchanged. Out-of-range or non-numeric text also leaves the selection alone, as the existing comment promises. I am not changing the three Adds or their order. Index 0, 1 and 2 must keep mapping to Geolocation, QR Code and Both, because saved preferences depend on that mapping.

I could instead translate every method into a name before calling ForceSettings, but that would push the format knowledge into callers. The page already owns the item list and the index mapping, so the translation belongs here. In Back_Tapped I could fall back to index 0 when nothing is selected, but that would silently switch the user to Geolocation. Keeping the previous App.mp.m_nMethod and leaving the stored "Method" preference untouched is the least surprising choice. The other fields are still written as before, and PopToRootAsync still follows, so Home sees the settled values when it appears.

Some examples. With the present lines, ForceSettings(ip, project, timeout, "1") leaves the picker on whatever it showed, and "both" or "Both " do the same. With the new lines, "1" selects index 1 (QR Code), and "both" or "Both " select index 2. "7" or "abc" still change nothing. Tapping Back with SelectedIndex -1 currently sets m_nMethod to -1 and stores "Method" as "-1". With the new lines both keep their earlier values, while a valid selection of 2 still stores "2" exactly as today.

A test should force each of the three names in varied case and with surrounding spaces, each of "0", "1" and "2", and an out-of-range value, then check SelectedIndex. It should also confirm that Back with no selection leaves the "Method" preference and App.mp.m_nMethod unchanged.

@@ -70,9 +70,13 @@
         Preferences.Default.Set("PIN", tbPIN.Text);
         Preferences.Default.Set("UnitID", tbUnit.Text);
         Preferences.Default.Set("TimeOut", tbTimeOut.Text);
-        App.mp.m_nMethod = cbMethod.SelectedIndex;
-        // Saved as the index text, e.g. "1" for QR Code.
-        Preferences.Default.Set("Method", cbMethod.SelectedIndex.ToString());
+        // Saved as the index text, e.g. "1" for QR Code. With nothing selected the previous
+        // method is kept rather than storing -1.
+        if (cbMethod.SelectedIndex >= 0)
+        {
+            App.mp.m_nMethod = cbMethod.SelectedIndex;
+            Preferences.Default.Set("Method", cbMethod.SelectedIndex.ToString());
+        }
         // Home applies the method when it appears, so the fields are written before going back.
         Navigation.PopToRootAsync();
     }
@@ -82,15 +86,26 @@
         tbIP.Text = szIP;
         tbProduct.Text = szProject;
         tbTimeOut.Text= szTimeout;
-        // nCounter tracks the item index; with no match the selection is left unchanged.
+        // szMethod may be an item name, matched ignoring case and surrounding spaces, or the index
+        // text that Back_Tapped saves, e.g. "1"; with no match the selection is left unchanged.
+        if (string.IsNullOrWhiteSpace(szMethod))
+            return;
+        string szWanted = szMethod.Trim();
+        // nCounter tracks the item index.
         int nCounter = 0;
         foreach (string strItem in cbMethod.Items)
         {
-            if (strItem == szMethod)
+            if (string.Equals(strItem, szWanted, StringComparison.OrdinalIgnoreCase))
             {
                 cbMethod.SelectedIndex = nCounter;
+                return;
             }
             nCounter++;
+        }
+        int nIndex;
+        if (int.TryParse(szWanted, out nIndex) && nIndex >= 0 && nIndex < cbMethod.Items.Count)
+        {
+            cbMethod.SelectedIndex = nIndex;
         }
     }
 
